Property values that are arrays or lists are useless in the HTML and JSON generated for a panel. They fall through to `ToString()`, so the page receives a .NET type name such as `System.Double[]` instead of the elements. Such values should come out as JSON arrays, with multidimensional arrays nested by dimension. Elements that are property expressions should produce their own JSON value, and elements that refer to models should produce the model's HTML identifier. Single values, and collections that already supply formatted text through `IFormattable`, must keep their present output.

`GetJsonValue` on `PropertyExpression` passes `CurrentValue` to the static `ToJsonValue`, which picks a conversion by the runtime type of the value. Its comment lists what it knows: numbers and booleans as themselves, colors as CSS colors, enumerations by name, and everything else as invariant text. Nothing in that list covers a value made of several elements.

The cause lies at the end of the switch. An array is neither `IConvertible` nor `IFormattable`, so it reaches the `default` label and becomes `value.ToString()`. For arrays and for `List<T>`, that method returns the type name. The elements are lost, and the page gets a string it cannot use.

Two inputs show this. For `new[] { 1.5, 2.0 }`, the present result is the JSON string `System.Double[]`; the new result is an array holding the numbers 1.5 and 2. For an `int[,]` with the rows 1, 2 and 3, 4, the present result is the string `System.Int32[,]`; the new result is an outer array of two inner arrays, the first holding 1 and 2 and the second holding 3 and 4.

This is more than a theoretical gap, because the program does keep collections in property expressions. `ModelListPropertySerializer` reads the `CurrentValue` of an expression as a `ModelExpression[]`. That case also shows that converting plain elements is not enough: an element can itself be an expression, and calling `ToString()` on a `ModelExpression` does not give the identifier that its own `GetJsonValue` gives.

I therefore let an element that is a `PropertyExpression` answer for itself. When the conversion starts in `GetJsonValue`, the element's `GetJsonValue` receives the same model, property symbol and generation context. Any derived expression that overrides the method then keeps its behavior inside a collection. A type check for `ModelExpression` alone would be shorter, but it would bypass the overrides of every other expression.

The public `ToJsonValue(object)` has no model, symbol or context to pass on, and its signature has to stay because other code may call it. I move the switch into a private method that takes a delegate for converting element expressions. `GetJsonValue` supplies a delegate that captures its arguments. The public method supplies one that uses the HTML identifier for a `ModelExpression` and converts `CurrentValue` for any other expression. An alternative is to add optional parameters to `ToJsonValue`, but that breaks callers that are already compiled and invites null contexts.

Elements may also be plain `UIModel` instances rather than expressions wrapped around them. Inside a collection I treat those as references and write their identifier. `ModelExpression` already does this for its own model, including the null case, so I put that one expression in a shared helper and let `ModelExpression.GetJsonValue` call it. Its result is unchanged: null for a null model, and the identifier otherwise. The helper cannot be private, because a derived class cannot reach a private member of its base.

I apply these element rules only to elements. An expression passed directly to `ToJsonValue`, or a `UIModel` held directly by a `ValueExpression`, has text output today, and changing that is a separate decision. Keeping the two levels in separate methods makes the boundary clear.

The position of the new cases matters. They come after `IFormattable` and before `default`. A collection type that implements `IFormattable` has deliberately chosen an invariant text form, and existing pages probably depend on it, so it must still win. Only values that would otherwise end in `value.ToString()` can reach the new cases. `Array` has to come before `IList`, because every array is also an `IList`, and the general case would take the multidimensional arrays first.

I match `IList` and not `IEnumerable`. A list has a definite order and a finite number of elements, which is what a JSON array expresses. `IEnumerable` would also catch dictionaries, whose natural form is a JSON object, and lazy sequences, where enumeration may have side effects. Those types keep their present text. A custom `IList` type that overrides `ToString()` without implementing `IFormattable` does change, since it becomes an array. It still has to be checked whether any property type relies on that text.

Enumerating a two-dimensional array with `foreach` would flatten it and lose the row boundaries. The array helper instead recurses over the dimensions, with one index array that is filled as it descends, and reads an element only at the last dimension. It uses `GetLowerBound` and `GetUpperBound`, so arrays that do not start at zero also work. An empty array gives an empty JSON array, and a 2 by 0 array gives an outer array with two empty inner arrays, so the shape survives. Jagged arrays need nothing special, because each inner array is simply an element that goes through the same conversion.

A null element has to stay in its place, otherwise later elements shift and no longer match their indices. I collect the converted elements in a `List<JsonValue>` and pass the whole list to the `JsonArray` constructor. Calling `JsonArray.Add` for each element is the obvious alternative, but some versions of `System.Json` probably reject null there. A list that contains itself would recurse without end, but such a value has no JSON form, so I add no tracking for it.

The comments need to follow. The description of `ToJsonValue` has to mention arrays and lists and the rule for their elements, and `GetJsonValue` should say that element expressions are resolved with the same arguments. The summary of `ValueExpression` should also say that its literal value may be such a collection, since that is where most of them probably live.

Tests should pin down a `double[]`, a `List<string>`, a jagged array, the two by two `int[,]`, and the 2 by 0 array. An array with a null in the middle must keep its length. A `ModelExpression[]` should give the same identifiers as calling `GetJsonValue` on each element, with null for an expression that has no model. A stub expression that overrides `GetJsonValue` should confirm that the model, symbol and context arrive unchanged. Finally, a scalar double and a list type that implements `IFormattable` should give exactly what they give now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Json;
 using NationalInstruments.Core;
@@ -71,24 +73,38 @@
         }
 
         /// <summary>
-        /// Gets the value written to the HTML or JSON of a panel for the property of a model.
+        /// Gets the value written to the HTML or JSON of a panel for the property of a model. Expressions that are
+        /// elements of an array or list are asked for their own JSON value, with the same arguments.
         /// </summary>
         /// <param name="model">The model the property belongs to.</param>
         /// <param name="propertySymbol">The property.</param>
         /// <param name="context">The generation context.</param>
-        /// <returns>The JSON value; null for a null value.</returns>
+        /// <returns>The JSON value, a JSON array for an array or list; null for a null value.</returns>
         public virtual JsonValue GetJsonValue(UIModel model, PropertySymbol propertySymbol, IHtmlGenerationContext context)
         {
-            return ToJsonValue(CurrentValue);
+            return ConvertToJson(CurrentValue, expression => expression.GetJsonValue(model, propertySymbol, context));
         }
 
         /// <summary>
         /// Converts a property value to its JSON value: numbers and booleans as themselves, colors as CSS colors,
-        /// enumerations by name, other values as their invariant text.
+        /// enumerations by name, arrays and lists without a text format of their own as JSON arrays (nested by dimension
+        /// for multidimensional arrays), other values as their invariant text. Models that are elements of an array or
+        /// list, directly or through a <see cref="ModelExpression"/>, are written as their HTML identifiers.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The JSON value, or null.</returns>
         public static JsonValue ToJsonValue(object value)
+        {
+            return ConvertToJson(value, ToJsonWithoutContext);
+        }
+
+        /// <summary>
+        /// Converts a property value as <see cref="ToJsonValue"/> describes.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="convertExpression">Converts the expressions found as elements of an array or list.</param>
+        /// <returns>The JSON value, or null.</returns>
+        private static JsonValue ConvertToJson(object value, Func<PropertyExpression, JsonValue> convertExpression)
         {
             switch (value)
             {
@@ -108,16 +124,90 @@
                     return convertible.ToDouble(CultureInfo.InvariantCulture);
                 case IFormattable formattable:
                     return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case Array array:
+                    return ToJsonArray(array, new int[array.Rank], 0, convertExpression);
+                case IList list:
+                    return ToJsonArray(list, convertExpression);
                 default:
                     return value.ToString();
             }
         }
 
         private static bool IsNumber(TypeCode code) => code >= TypeCode.SByte && code <= TypeCode.Decimal;
+
+        /// <summary>
+        /// Gets the JSON value of a reference to a model: its HTML identifier.
+        /// </summary>
+        /// <param name="model">The model referred to, or null.</param>
+        /// <returns>The identifier, or null.</returns>
+        internal static JsonValue ToJsonIdentifier(UIModel model)
+        {
+            return model == null ? null : (JsonValue)HtmlGenerationHelper2.GetHtmlIdentifier(model);
+        }
+
+        /// <summary>
+        /// Converts an expression found in an array or list when there is no generation context to hand to it.
+        /// </summary>
+        private static JsonValue ToJsonWithoutContext(PropertyExpression expression)
+        {
+            var modelExpression = expression as ModelExpression;
+            return modelExpression != null ? ToJsonIdentifier(modelExpression.Model) : ToJsonValue(expression.CurrentValue);
+        }
+
+        /// <summary>
+        /// Converts one dimension of an array, and the dimensions below it, to nested JSON arrays.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <param name="indices">The current index in each dimension; those before <paramref name="dimension"/> are set.</param>
+        /// <param name="dimension">The dimension to convert.</param>
+        /// <param name="convertExpression">Converts the elements that are expressions.</param>
+        /// <returns>The JSON array.</returns>
+        private static JsonArray ToJsonArray(Array array, int[] indices, int dimension, Func<PropertyExpression, JsonValue> convertExpression)
+        {
+            var items = new List<JsonValue>(array.GetLength(dimension));
+            for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+            {
+                indices[dimension] = i;
+                items.Add(dimension == array.Rank - 1
+                    ? ToJsonElement(array.GetValue(indices), convertExpression)
+                    : ToJsonArray(array, indices, dimension + 1, convertExpression));
+            }
+            return new JsonArray(items);
+        }
+
+        /// <summary>
+        /// Converts a list to a JSON array; null elements keep their place.
+        /// </summary>
+        private static JsonArray ToJsonArray(IList list, Func<PropertyExpression, JsonValue> convertExpression)
+        {
+            var items = new List<JsonValue>(list.Count);
+            foreach (object element in list)
+            {
+                items.Add(ToJsonElement(element, convertExpression));
+            }
+            return new JsonArray(items);
+        }
+
+        /// <summary>
+        /// Converts an element of an array or list, which can be an expression or a model as well as a plain value.
+        /// </summary>
+        private static JsonValue ToJsonElement(object element, Func<PropertyExpression, JsonValue> convertExpression)
+        {
+            switch (element)
+            {
+                case PropertyExpression expression:
+                    return convertExpression(expression);
+                case UIModel model:
+                    return ToJsonIdentifier(model);
+                default:
+                    return ConvertToJson(element, convertExpression);
+            }
+        }
     }
 
     /// <summary>
-    /// A <see cref="PropertyExpression"/> that holds a literal value.
+    /// A <see cref="PropertyExpression"/> that holds a literal value: a single value, or an array or list whose elements
+    /// are values, models or expressions.
     /// </summary>
     public partial class ValueExpression : PropertyExpression
     {
@@ -179,7 +269,7 @@
         /// <inheritdoc />
         public override JsonValue GetJsonValue(UIModel model, PropertySymbol propertySymbol, IHtmlGenerationContext context)
         {
-            return Model == null ? null : (JsonValue)HtmlGenerationHelper2.GetHtmlIdentifier(Model);
+            return ToJsonIdentifier(Model);
         }
     }
 }
